RenderTextureSettings spells out the properties that define a texture twice: once when deciding whether an existing texture still matches, and again when building a new one. Nothing ties the two lists together, so a setting added to one is easily forgotten in the other. The result would be either a stale texture that is kept or one that is rebuilt on every check. Reorganise the class so that comparing a property and giving it to a new texture sit together, and the fields say where they belong. Existing callers, serialized settings and every recreate decision must stay exactly as they are.

NeedsRecreate and Create both carry the same knowledge in different forms. The first holds a chain of inequality tests over width, height, depth, format, filterMode and wrapMode. The second passes the first four to the RenderTexture constructor and assigns the other two afterwards. They agree today, so there is no wrong result to fix. The weakness is that the agreement rests only on someone remembering to update both.

The two ways of forgetting fail differently, and neither is loud. If a new setting goes into Create but not into the comparison, changing it on an existing texture has no effect, because the old texture still counts as a match. If it goes into the comparison but not into Create, a fresh texture can differ from the settings straight away, so the next check asks for another one. In a component that calls Ensure repeatedly, that probably means a new allocation each time, which is expensive and hard to trace back to a missing assignment.

The properties already fall into two natural groups. Size, depth and color format go through the constructor, while filter mode and wrap mode are set on the finished object. I want to follow that split and not force all six into one shape. Each group gets a pair of small private methods: MatchesAllocation beside Allocate, and MatchesSampling beside ApplySampling. Whoever extends a group then sees the reading side and the writing side in one glance.

One alternative is a single Matches method holding all six comparisons, with Create left alone. That only moves the list and leaves the two halves apart. Another is to build a descriptor object and compare descriptors, but a descriptor brings in properties these settings say nothing about, and filter and wrap mode would still need their own handling. A table of getters and setters would state each property once, at the price of delegates and indirection for six fields. Paired methods are the plainest thing that solves the problem.

The split also suggests a shortcut that I am deliberately not taking. Since filter and wrap mode are assigned after construction, a texture that differs only in sampling could be adjusted in place. That would change what NeedsRecreate answers, and it would change whether the release callback in Ensure runs and whether the caller gets a new object. This is meant to be a restructuring with no visible effect, so a sampling difference keeps forcing a replacement.

Take settings of 1920 by 1080, depth 24, ARGB32, Bilinear and Clamp, and a texture that agrees on everything except that its filter mode is Point. Under the present condition the null test and the first four comparisons are false, the filterMode comparison is true, and the method returns true. Under the new condition MatchesAllocation returns true, MatchesSampling returns false because Point is not Bilinear, and the negation again makes the result true. If the texture is Bilinear as well, both helpers return true and the answer is false, just as it is now.

Null is the case that needs care, because the helpers read properties without checking. The null test stays first in NeedsRecreate, followed by the two helper calls joined with the short-circuiting operator, so a null texture gives true before either helper runs. It also stays written as a comparison against null on the RenderTexture type, so Unity's own equality, which treats a destroyed object as null, still applies. Inside the helpers the inequalities joined by or become equalities joined by and. With the negation outside, that is logically the same for these integers and enums, and the properties are still read in the same order.

Normalization has to stay where it is. Both public methods call Normalize before they touch any field, and the helpers rely on that, so I keep the calls in the public methods and do not repeat them further down. A comment above the allocation pair records this expectation, since a later direct call to Allocate with unclamped fields would otherwise be an easy mistake. The helpers stay private so that nothing outside can skip the step.

In Create the name moves from an object initializer to an ordinary assignment, because the object now comes from Allocate. The fallback text "Auto RenderTexture" and the empty-name test are untouched. The name is still set before filter and wrap mode, and all three still come before hideFlags and the final call to Create on the texture, so the hardware resource is requested only once everything is configured.

Callers should notice nothing. Blitter temporarily writes a reference size into width and height, calls Ensure and then puts the saved values back, while SubsceneCamera constructs its own default settings. Both depend on the public fields and methods keeping their names and types, and they do. The fields keep their order and defaults, and all I put beside them is plain comments, so serialized data and the inspector are unaffected. The header comment should describe the two groups as well, because it is where the design of the class is explained.

A test should go through the public methods, not the helpers. The most useful one creates a texture from settings that all differ from Unity's own defaults for a new texture and asserts that NeedsRecreate is false for it straight away, since that fails whenever something is compared but never applied. Next to it, one case per property should change only that field and expect true, including filter mode and wrap mode on their own, plus a case for null. The reverse omission, a setting applied but never compared, is only caught if each new field gets its own case of that second kind, so the comments on the groups matter there too.

@@ -1,9 +1,11 @@
 /*
  * Serializable description of a RenderTexture that can build one and decide whether an existing
  * one still matches. Normalize clamps the fields before NeedsRecreate and Create read them, so
- * comparisons use the same values a new texture would get. Ensure ties these together: a matching
- * texture is returned, and created again if its hardware resource is missing. A mismatched texture
- * is passed to the caller's release callback and replaced with a new one.
+ * comparisons use the same values a new texture would get. The fields form two groups, allocation
+ * and sampling, and each group has one helper that compares it and one that gives it to a new
+ * texture. Ensure ties these together: a matching texture is returned, and created again if its
+ * hardware resource is missing. A mismatched texture is passed to the caller's release callback and
+ * replaced with a new one.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
     [Serializable]
     public class RenderTextureSettings
     {
+        // Allocation group: compared by MatchesAllocation, passed to the constructor by Allocate.
         [Tooltip("Width of the generated RenderTexture.")]
         public int width = 1920;
 
@@ -25,6 +28,7 @@
         [Tooltip("Color format of the generated RenderTexture.")]
         public RenderTextureFormat colorFormat = RenderTextureFormat.ARGB32;
 
+        // Sampling group: compared by MatchesSampling, assigned by ApplySampling.
         public FilterMode filterMode = FilterMode.Point;
         public TextureWrapMode wrapMode = TextureWrapMode.Clamp;
 
@@ -43,33 +47,52 @@
             // settings in place.
             Normalize();
 
-            // A null texture always needs recreating; otherwise any single differing property
-            // triggers it.
-            return rt == null ||
-                rt.width != width ||
-                rt.height != height ||
-                rt.depth != depthBufferBits ||
-                rt.format != colorFormat ||
-                rt.filterMode != filterMode ||
-                rt.wrapMode != wrapMode;
+            // A null texture always needs recreating; otherwise a single differing property in
+            // either group triggers it.
+            return rt == null || !MatchesAllocation(rt) || !MatchesSampling(rt);
         }
 
         public RenderTexture Create(string name)
         {
             Normalize();
 
-            RenderTexture renderTexture = new RenderTexture(width, height, depthBufferBits, colorFormat)
-            {
-                name = string.IsNullOrEmpty(name) ? "Auto RenderTexture" : name
-            };
-            renderTexture.filterMode = filterMode;
-            renderTexture.wrapMode = wrapMode;
+            RenderTexture renderTexture = Allocate();
+            renderTexture.name = string.IsNullOrEmpty(name) ? "Auto RenderTexture" : name;
+            ApplySampling(renderTexture);
             // DontSave keeps the texture out of scene saving, so whoever receives it is
             // responsible for releasing it.
             renderTexture.hideFlags = HideFlags.DontSave;
             renderTexture.Create();
 
             return renderTexture;
+        }
+
+        // MatchesAllocation and Allocate must cover the same fields. Both expect Normalize to have
+        // run already.
+        private bool MatchesAllocation(RenderTexture rt)
+        {
+            return rt.width == width &&
+                rt.height == height &&
+                rt.depth == depthBufferBits &&
+                rt.format == colorFormat;
+        }
+
+        private RenderTexture Allocate()
+        {
+            return new RenderTexture(width, height, depthBufferBits, colorFormat);
+        }
+
+        // MatchesSampling and ApplySampling must cover the same fields.
+        private bool MatchesSampling(RenderTexture rt)
+        {
+            return rt.filterMode == filterMode &&
+                rt.wrapMode == wrapMode;
+        }
+
+        private void ApplySampling(RenderTexture rt)
+        {
+            rt.filterMode = filterMode;
+            rt.wrapMode = wrapMode;
         }
 
         public RenderTexture Ensure(RenderTexture rt, string name, Action<RenderTexture> release)
